Converting a code-behind file from ActiveReport3 leaves it half done. Function bodies are rewritten, but fields, properties, events, delegates, import aliases and members of structs, interfaces and modules still name the old class, so the result may not compile. Function text is also changed where an identifier merely contains the name, such as ActiveReport31, and a converted FetchEventArgs parameter moves to the end of its signature. All these references should be converted, only the exact name should match, and parameter order should hold. Reports in nested namespaces should also be recognised as needing conversion.

The code-behind conversion works by walking code elements and deciding by kind what to do with each. In ModifyCodeElement, namespaces are descended into, functions have their parameters and text rewritten, and classes have their own case. Import statements share a bare break with attributes and the "other" kind, and the method's own comment says that any kind not listed is left untouched. That includes variables, properties, events, delegates, structs, interfaces and modules.

The consequence is easy to see on a small class. Take a field `private ActiveReport3 report;` and a method containing `report = new ActiveReport3();`. The method is rewritten to `report = new ActiveReport();`, while the field keeps its old type because nothing handles vsCMElementVariable. The two halves now disagree, and the file either fails to compile or still needs the old class. A property returning ActiveReport3 or an event typed with its FetchEventHandler ends up the same way.

The second problem is in how function text is rewritten. It calls Contains and then Replace with Report3ClassName, so it matches substrings rather than names. A body with `ActiveReport31.Run();`, the sort of numbered name a designer hands out, becomes `ActiveReport1.Run();`, although the declaration of that variable was never renamed. Likewise `MyActiveReport3` becomes `MyActiveReport`. If I simply ran the same replacement over fields too, these renames would spread into declarations that other files may refer to, so the matching has to be fixed before the coverage grows.

The third problem is the parameter loop. A parameter of the old FetchEventArgs type is removed and then added back at position -1, which appends it. For a handler whose event argument comes last nothing seems wrong. For `void Fill(ActiveReport3.FetchEventArgs e, int n)`, where the model resolves the type to its full name, the result is a signature with n first and e second, and every call to Fill is then wrong. The loop also removes from the Parameters collection while enumerating it, and reads the name from a parameter that has already been removed.

There is a matching gap on the detection side. ContainsReportToConvert for a project item takes a namespace element and tries each direct child as a class. A namespace inside a namespace casts to null there, and the check answers false. ModifyCodeElement does recurse through namespaces at any depth, so the file could be converted but is never recognised. The converter consults this check for project items, so after the change it will pick up some files it passes over today. That is intended.

For the text I want one routine shared by all kinds that carry type names: take the element's start and end points, read the text, and replace only if the exact name occurs. That is what the function case already does, so I move it into ModifyReportReferences and let functions, imports, variables, properties, events and delegates all use it. The alternative is to set types through the object model, element by element. That would need separate code for each kind and would still miss property accessor bodies and field initialisers.

Matching becomes a regular expression built from Report3ClassName with word boundaries on both sides. A dot is a boundary, so a fully qualified name still matches and keeps its namespace, and so does `ActiveReport3.FetchEventArgs`. A digit, letter or underscore is not a boundary, so `ActiveReport31`, `MyActiveReport3` and a handler called `ActiveReport3_FetchData` stay as written. That last one is renamed today. Leaving it alone is safer, because the wiring that refers to it may sit in another file.

I keep the match case-sensitive, as the present Replace is. Ignoring case might look kinder to VB, but in C# it would turn a local named `activeReport3` into the type name `ActiveReport`. The parameter check does ignore case, and I leave that comparison exactly as it stands, so whatever type strings it accepts today it still accepts.

It is tempting to drop the parameter step altogether, since the text pass rewrites a type that is spelled out in the signature. I keep it because it compares the resolved type string, which can be the old FetchEventArgs even when the source text does not contain the class name. What changes is how it walks: by index from 1, taking the name before removal, and adding the replacement at `i - 1`. In the code model a numeric position means "after that element", with 0 meaning first. Fill therefore keeps e at position one and n at position two.

That step still passes only a name and a type to AddParameter, so a modifier such as ref on such a parameter is not carried over, just as it is not today. Running the text pass first would preserve it in most cases, but the code model would then be queried right after a bulk replacement. I prefer to keep the existing order and not take on that risk here.

Structs, interfaces and modules hold members rather than type names of their own, so they join the namespace case and are simply descended into. Attributes stay untouched. A class-level attribute that mentions the old type is still left for the user, and the method comment continues to say so. Enums stay under the unlisted kinds, since their members carry no type references.

A declaration with several variables, such as `private ActiveReport3 a, b;`, probably gives two variable elements covering the same source text. The routine handles that without special care: the first visit rewrites the declaration, and the second finds no exact match and returns before touching the buffer. The same early return means an ordinary import or an unrelated field is read but never replaced or reformatted.

For detection I add a small recursive helper for namespaces. A child that is itself a namespace is searched in turn, and any other child is offered to the existing class check with the same cast as now. I deliberately do not switch on other kinds there, because the current cast may succeed for elements not reported as plain classes, and those answers should stay. Nor do I make detection look for stray references outside report classes; that would widen what the converter offers well beyond this need.

Tests here need a live automation model or stand-ins for its interfaces. They should pin that a field, property, event, delegate and aliased import naming ActiveReport3 come out naming ActiveReport, that a struct's method is converted, and that `ActiveReport31` and `MyActiveReport3` survive in a function body. They should also check that Fill keeps its parameter order and that a report two namespaces deep is detected. The extent of a field's start and end points should be checked in both C# and VB projects, since the rewrite relies on them spanning the type name.

@@ -4,7 +4,8 @@
  * GetReport picks a C# or VB subclass from the project's language, and that subclass supplies the
  * language-specific text work through the abstract methods. For a file that is not .rpx, Modify
  * walks the file's code model, rewriting ActiveReport3 base classes, FetchEventArgs parameters and
- * function text in place. For an .rpx file it reads or generates the code file, splices in
+ * the text of imports, fields, properties, events, delegates and functions in place.
+ * For an .rpx file it reads or generates the code file, splices in
  * generated InitializeComponent text and member declarations, deletes the old project items,
  * writes the new code and adds it and any resource file back to the project. The project items and
  * file names live in shared fields that Dispose clears.
@@ -76,6 +77,12 @@
 		/// </summary>
 		protected static string[] ClassNamesNeedConvert = new[] { FullReport3ClassName, Report3ClassName };
 
+		/// <summary>
+		/// Matches ActiveReport3 only as a whole identifier, qualified or not, so names that merely
+		/// contain it, such as ActiveReport31 or MyActiveReport3, are left alone.
+		/// </summary>
+		private static readonly Regex Report3NameRegex = new Regex(@"\b" + Report3ClassName + @"\b");
+
 		#endregion
 
 		#region Fields
@@ -307,8 +314,8 @@
 		}
 
 		/// <summary>
-		/// Only classes at file level or directly inside a top-level namespace are examined;
-		/// returns false when the item has no file code model.
+		/// Examines classes at file level and inside namespaces of any depth; returns false when
+		/// the item has no file code model.
 		/// </summary>
 		internal static bool ContainsReportToConvert(ProjectItem projectItem)
 		{
@@ -323,12 +330,31 @@
 							return true;
 						break;
 					case vsCMElement.vsCMElementNamespace:
-						foreach (CodeElement child in codeElement.Children)
-						{
-							if (ContainsReportToConvert(child as CodeClass2))
-								return true;
-						}
+						if (NamespaceContainsReportToConvert(codeElement))
+							return true;
 						break;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the classes of a namespace and, recursively, of the namespaces nested in it, so
+		/// that every class ModifyCodeElement can reach through namespaces is also detected.
+		/// </summary>
+		private static bool NamespaceContainsReportToConvert(CodeElement namespaceElement)
+		{
+			foreach (CodeElement child in namespaceElement.Children)
+			{
+				if (child.Kind == vsCMElement.vsCMElementNamespace)
+				{
+					if (NamespaceContainsReportToConvert(child))
+						return true;
+				}
+				else if (ContainsReportToConvert(child as CodeClass2))
+				{
+					return true;
 				}
 			}
 
@@ -386,8 +412,9 @@
 		}
 
 		/// <summary>
-		/// Recurses through namespaces and classes and rewrites functions; attributes, imports and
-		/// other elements are left untouched, as is any kind not listed.
+		/// Recurses through namespaces, classes, structs, interfaces and modules and rewrites
+		/// imports, fields, properties, events, delegates and functions; attributes and other
+		/// elements are left untouched, as is any kind not listed.
 		/// </summary>
 		private static void ModifyCodeElement(CodeElement codeElement)
 		{
@@ -395,8 +422,17 @@
 			{
 				case vsCMElement.vsCMElementOther:
 				case vsCMElement.vsCMElementAttribute:
+					break;
 				case vsCMElement.vsCMElementImportStmt:
+				case vsCMElement.vsCMElementVariable:
+				case vsCMElement.vsCMElementProperty:
+				case vsCMElement.vsCMElementEvent:
+				case vsCMElement.vsCMElementDelegate:
+					ModifyReportReferences(codeElement);
 					break;
+				case vsCMElement.vsCMElementStruct:
+				case vsCMElement.vsCMElementInterface:
+				case vsCMElement.vsCMElementModule:
 				case vsCMElement.vsCMElementNamespace:
 					foreach (CodeElement codeChildElement in codeElement.Children)
 					{
@@ -407,37 +443,9 @@
 				case vsCMElement.vsCMElementFunction:
 					{
 						var function = codeElement as CodeFunction;
-						foreach (CodeElement parameter in function.Parameters)
-						{
-							var codeParameter = parameter as CodeParameter;
-
-							// A parameter typed as the ActiveReport3 FetchEventArgs is removed and
-							// re-added with the same name and the ActiveReport FetchEventArgs
-							// type; position -1 appends it after the existing parameters.
-							if (String.Compare(codeParameter.Type.AsString, Fetch3EventArgsName, StringComparison.CurrentCultureIgnoreCase) == 0)
-							{
-								function.RemoveParameter(parameter);
-
-								function.AddParameter(codeParameter.Name, FetchEventArgsName, -1);
-							}
-						}
-
-						var startPoint = function.StartPoint.CreateEditPoint();
-
-						var endPoint = function.EndPoint.CreateEditPoint();
-
-						// Takes the whole function text from start to end point, so the
-						// replacement below also rewrites the fully qualified name, e.g.
-						// DataDynamics.ActiveReports.ActiveReport3 becomes
-						// DataDynamics.ActiveReports.ActiveReport.
-						var clearText = startPoint.GetText(function.EndPoint);
-
-						if (clearText.Contains(Report3ClassName))
-						{
-							clearText = clearText.Replace(Report3ClassName, ShortReportClassName);
-
-							startPoint.ReplaceText(endPoint, clearText, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
-						}
+						ModifyFetchParameters(function);
+
+						ModifyReportReferences(codeElement);
 					}
 					break;
 				case vsCMElement.vsCMElementClass:
@@ -469,6 +477,51 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Replaces every parameter typed as the ActiveReport3 FetchEventArgs with one of the same
+		/// name and the ActiveReport FetchEventArgs type, keeping its place in the signature.
+		/// </summary>
+		private static void ModifyFetchParameters(CodeFunction function)
+		{
+			// The collection is walked by index because it changes while parameters are replaced;
+			// code model collections count from 1.
+			for (int i = 1; i <= function.Parameters.Count; i++)
+			{
+				var parameter = function.Parameters.Item(i);
+				var codeParameter = parameter as CodeParameter;
+
+				if (String.Compare(codeParameter.Type.AsString, Fetch3EventArgsName, StringComparison.CurrentCultureIgnoreCase) == 0)
+				{
+					var parameterName = codeParameter.Name;
+
+					function.RemoveParameter(parameter);
+
+					// The position names the element to insert after, 0 being the beginning.
+					function.AddParameter(parameterName, FetchEventArgsName, i - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the class name in the whole text of the element, from start to end point. Only
+		/// the last part of a fully qualified name changes, so its namespace is kept; text without
+		/// the exact name is not touched.
+		/// </summary>
+		private static void ModifyReportReferences(CodeElement codeElement)
+		{
+			var startPoint = codeElement.StartPoint.CreateEditPoint();
+
+			var endPoint = codeElement.EndPoint.CreateEditPoint();
+
+			var text = startPoint.GetText(endPoint);
+
+			if (!Report3NameRegex.IsMatch(text)) return;
+
+			text = Report3NameRegex.Replace(text, ShortReportClassName);
+
+			startPoint.ReplaceText(endPoint, text, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
 		}
 
 		/// <summary>
